Claiming everything in a mailbox tab also asks the server to claim system messages, which have nothing to claim, and it sends a request even when the tab is empty. Claim-all should cover only mail that can be claimed. When the current tab holds none, the player should get the existing "claim all failed" message straight away, with no request sent and the list left as it is.

RequestPickupAll walks ActiveList and adds a ReceiveMailBoxItemInfo for every entry, and its own summary says that system messages are included. A system message is a mail whose MailBoxIdx is 0, so it has no real mailbox entry behind it that the server could hand out. The method also never looks at what it has collected: it installs ResponsePickupAll and calls ReqReceiveAllMailBoxItem even if mailBoxItems is empty.

Take a tab holding mails with indexes 0, 41 and 42. Today all three indexes go out, and the server probably answers the 0 with a failed result, so a player who received everything there was to receive may be told that only part of it succeeded. With the new lines only 41 and 42 are sent, in the same order. For a tab holding just the system message, today's request carries the single index 0; afterwards mailBoxItems stays empty, the failure text appears and the method returns. An empty tab sends an empty list today and ends the same way as the system-only tab afterwards.

I filter where the request is built, not where the response is counted. Skipping index 0 in the response would correct the final text, but would still send the server an entry it cannot act on. Filtering ActiveList itself would be wrong, because system messages should stay readable in the list. The test for index 0 becomes a small IsSystemMessage property on PostData, next to ThumbnailImg, so the loop says what it is skipping instead of comparing with a bare number. It is derived from MailBoxIdx and stores nothing, so the constructors need no change, and PostDataComparer, which only compares two PostData values, is unaffected.

For the case with nothing to claim I reuse POST_ALL_PICKUP_FAIL, because it is an existing claim-all text and needs no new localized entry. Returning silently would leave the button looking dead. The message box gets a null check before the text is set, since NewMessageBox may probably return nothing. The return has to come before ResponseDelegate is assigned: otherwise ResponsePickupAll would stay installed with no response of its own on the way, and could replace a handler still waiting for another request. One visible difference follows: the list does not move in this case, since no response arrives to rebuild it. That seems right when nothing has changed.

A test should pin down three tabs. A mixed one must send only the non-zero indexes, in list order. One with only system messages must send nothing, show the failure text and leave ResponseDelegate as it was. An empty one must behave the same way. A tab without any system message should still send exactly the indexes it sends now. The method's summary has to change too, because it currently promises that system messages are included.

@@ -46,6 +46,11 @@
         /// </summary>
         public string ThumbnailImg => string.IsNullOrEmpty(ThumbImgName) ? ItemCode : ThumbImgName;
 
+        /// <summary>
+        /// True for a system message, marked by MailBoxIdx 0; it can be read but not claimed.
+        /// </summary>
+        public bool IsSystemMessage => MailBoxIdx == 0;
+
         private static string PostRemainTimeSoon
         {
             get
@@ -965,8 +970,9 @@
     }
 
     /// <summary>
-    /// Sends the index of every mail in the current tab, system messages included, in the tab's
-    /// current order.
+    /// Sends the index of every claimable mail in the current tab, in the tab's current order.
+    /// System messages are left out; when nothing claimable remains, no request is sent and the
+    /// failure text is shown at once.
     /// </summary>
     private void RequestPickupAll()
     {
@@ -975,11 +981,26 @@
         int i = 0;
         for (int count = activeList.Count; i < count; i++)
         {
+            if (activeList[i].IsSystemMessage)
+            {
+                continue;
+            }
             ReceiveMailBoxItemInfo item = new ReceiveMailBoxItemInfo
             {
                 MailBoxIdx = activeList[i].MailBoxIdx
             };
             mailBoxItems.Add(item);
+        }
+        // Returns before the callback is installed, so a handler still waiting for another
+        // response is not replaced.
+        if (mailBoxItems.Count == 0)
+        {
+            HHPopupMessage messageBox = HudCtrl.NewMessageBox();
+            if (messageBox != null)
+            {
+                messageBox.InitLocalizedText("POST_ALL_PICKUP_FAIL");
+            }
+            return;
         }
         HttpClient.ResponseDelegate = ResponsePickupAll;
         HttpClient.ReqReceiveAllMailBoxItem(mailBoxItems);
